In the submission IO client, the request arguments for folder and file listing, submission import, exchange import preview, exchange export and exchange import are written out again in every sync, async and cancellable variant. The member names in those argument objects are what the service receives, so a slip in one copy would make a single variant send a different request and still compile. Each of these argument sets should be stated once and shared by every method that sends it. Public signatures, operation names and the arguments sent must stay as they are.

Each operation here comes in three forms: async, sync, and async with a cancellation token. Every form builds its own anonymous object for the arguments. For GetFolders and GetFiles that object is the same trio, poolName, relativePath and filterPattern, so it is written six times in six neighbouring lines. The pair poolName and packageName also appears six times, across GetExchangeImportPreview and ExchangeImport. ImportSubmissions repeats its three members three times, and ExchangeExport repeats five members three times. That makes eighteen object literals for four distinct shapes.

This matters because the shorthand takes each member name from the method's parameter name, and those names are what the service matches on. Renaming a parameter in just one overload, or dropping a member from one copy, compiles cleanly and leaves that variant sending something different from its siblings. ExchangeExport is the most exposed: with five members on a long line, a missing forceExcludeContent is easy to overlook. Nothing is wrong in the current copies; they agree with each other. The weakness is that only careful reading keeps them that way.

I want one small private static method per shape, returning the argument object, with every variant passing its result to CallAsync or Call. The two shapes that serve two operations each get one shared method, since a folder listing and a file listing take the same three values, and an exchange import preview and an exchange import both identify a package in a pool. The other two methods belong to a single operation each. I leave operations with one short argument, such as GetPools with type, alone: a helper there would be longer than what it replaces.

Another route would be for the overload without a token to call the one with a token and pass CancellationToken.None. That removes only one copy in three, since the sync form still needs its own object, and it relies on the base class treating a missing token exactly like an empty one. That is probably true but would have to be checked. Keeping each variant on the same base call it uses today avoids the question. The operation names stay as literals beside their calls, because they show at a glance which route a method uses.

The helpers return object, which deserves a second look, since a serializer can treat a declared type differently from a runtime type. It makes no difference here. The calls give one explicit type argument, the result type, and C# does not infer the rest, so the arguments parameter cannot be generic and the anonymous type is already lost at that boundary. The base class receives the same kind of object, with the same members in the same order. Null values and a null forceExcludeContent pass straight through as they do now.

Take GetFolders("Import", "seq/0001", "*"). Today it passes an object with poolName "Import", relativePath "seq/0001" and filterPattern "*" to the GetFolders operation; with the helper it passes an object with those same three members and values. ExchangeImport("Exchange", "pkg1") likewise still sends poolName "Exchange" and packageName "pkg1". SubmissionServiceClient forwards to most of these methods with the arguments in their present order, and since no public signature moves, those calls compile and behave as before.

One new risk appears: the helpers take several strings by position, so swapped arguments at a call would compile, which the shorthand did not allow. Tests should therefore use a distinct value for every argument and compare the request body of all three variants of each affected operation, including ExchangeExport with forceExcludeContent both null and set. The helper parameter names now decide the member names as well, so a tidy-looking rename there would alter every request of that shape. I put a short comment above the helpers to say so.

@@ -16,15 +16,21 @@
         {
         }
 
+        // Arguments shared by the variants of an operation. The parameter names become the JSON keys sent to the service, so do not rename them.
+        private static object ListingArguments(string poolName, string relativePath, string filterPattern) => new { poolName, relativePath, filterPattern };
+        private static object ImportSubmissionsArguments(string poolName, string containerId, IEnumerable<ImportSubmissionDTO> submissions) => new { poolName, containerId, submissions };
+        private static object ExchangePackageArguments(string poolName, string packageName) => new { poolName, packageName };
+        private static object ExchangeExportArguments(string poolName, string packageName, bool recursive, bool? forceExcludeContent, IEnumerable<string> folderIds) => new { poolName, packageName, recursive, forceExcludeContent, folderIds };
+
         public Task<IEnumerable<PoolDTO>> GetPoolsAsync(PoolTypeDto type) => CallAsync<IEnumerable<PoolDTO>>("GetPools", new { type });
         public IEnumerable<PoolDTO> GetPools(PoolTypeDto type) => Call<IEnumerable<PoolDTO>>("GetPools", new { type });
         public Task<IEnumerable<PoolDTO>> GetPoolsAsync(PoolTypeDto type, CancellationToken cancellationToken) => CallAsync<IEnumerable<PoolDTO>>("GetPools", new { type }, cancellationToken);
-        public Task<IEnumerable<string>> GetFoldersAsync(string poolName, string relativePath, string filterPattern) => CallAsync<IEnumerable<string>>("GetFolders", new { poolName, relativePath, filterPattern });
-        public IEnumerable<string> GetFolders(string poolName, string relativePath, string filterPattern) => Call<IEnumerable<string>>("GetFolders", new { poolName, relativePath, filterPattern });
-        public Task<IEnumerable<string>> GetFoldersAsync(string poolName, string relativePath, string filterPattern, CancellationToken cancellationToken) => CallAsync<IEnumerable<string>>("GetFolders", new { poolName, relativePath, filterPattern }, cancellationToken);
-        public Task<IEnumerable<string>> GetFilesAsync(string poolName, string relativePath, string filterPattern) => CallAsync<IEnumerable<string>>("GetFiles", new { poolName, relativePath, filterPattern });
-        public IEnumerable<string> GetFiles(string poolName, string relativePath, string filterPattern) => Call<IEnumerable<string>>("GetFiles", new { poolName, relativePath, filterPattern });
-        public Task<IEnumerable<string>> GetFilesAsync(string poolName, string relativePath, string filterPattern, CancellationToken cancellationToken) => CallAsync<IEnumerable<string>>("GetFiles", new { poolName, relativePath, filterPattern }, cancellationToken);
+        public Task<IEnumerable<string>> GetFoldersAsync(string poolName, string relativePath, string filterPattern) => CallAsync<IEnumerable<string>>("GetFolders", ListingArguments(poolName, relativePath, filterPattern));
+        public IEnumerable<string> GetFolders(string poolName, string relativePath, string filterPattern) => Call<IEnumerable<string>>("GetFolders", ListingArguments(poolName, relativePath, filterPattern));
+        public Task<IEnumerable<string>> GetFoldersAsync(string poolName, string relativePath, string filterPattern, CancellationToken cancellationToken) => CallAsync<IEnumerable<string>>("GetFolders", ListingArguments(poolName, relativePath, filterPattern), cancellationToken);
+        public Task<IEnumerable<string>> GetFilesAsync(string poolName, string relativePath, string filterPattern) => CallAsync<IEnumerable<string>>("GetFiles", ListingArguments(poolName, relativePath, filterPattern));
+        public IEnumerable<string> GetFiles(string poolName, string relativePath, string filterPattern) => Call<IEnumerable<string>>("GetFiles", ListingArguments(poolName, relativePath, filterPattern));
+        public Task<IEnumerable<string>> GetFilesAsync(string poolName, string relativePath, string filterPattern, CancellationToken cancellationToken) => CallAsync<IEnumerable<string>>("GetFiles", ListingArguments(poolName, relativePath, filterPattern), cancellationToken);
         public Task<IEnumerable<LocationDTO>> GetImportLocationsAsync(GetImportLocationsRequestDTO request) => CallAsync<IEnumerable<LocationDTO>>("GetImportLocations", new { request });
         public IEnumerable<LocationDTO> GetImportLocations(GetImportLocationsRequestDTO request) => Call<IEnumerable<LocationDTO>>("GetImportLocations", new { request });
         public Task<IEnumerable<LocationDTO>> GetImportLocationsAsync(GetImportLocationsRequestDTO request, CancellationToken cancellationToken) => CallAsync<IEnumerable<LocationDTO>>("GetImportLocations", new { request }, cancellationToken);
@@ -37,9 +43,9 @@
         public Task<IEnumerable<SubmissionImportPreviewDTO>> GetSubmissionImportPreviewAsync(string poolName, IEnumerable<string> indexFiles) => CallAsync<IEnumerable<SubmissionImportPreviewDTO>>("GetSubmissionImportPreview", new { poolName, indexFiles });
         public IEnumerable<SubmissionImportPreviewDTO> GetSubmissionImportPreview(string poolName, IEnumerable<string> indexFiles) => Call<IEnumerable<SubmissionImportPreviewDTO>>("GetSubmissionImportPreview", new { poolName, indexFiles });
         public Task<IEnumerable<SubmissionImportPreviewDTO>> GetSubmissionImportPreviewAsync(string poolName, IEnumerable<string> indexFiles, CancellationToken cancellationToken) => CallAsync<IEnumerable<SubmissionImportPreviewDTO>>("GetSubmissionImportPreview", new { poolName, indexFiles }, cancellationToken);
-        public Task<string> ImportSubmissionsAsync(string poolName, string containerId, IEnumerable<ImportSubmissionDTO> submissions) => CallAsync<string>("ImportSubmissions", new { poolName, containerId, submissions });
-        public string ImportSubmissions(string poolName, string containerId, IEnumerable<ImportSubmissionDTO> submissions) => Call<string>("ImportSubmissions", new { poolName, containerId, submissions });
-        public Task<string> ImportSubmissionsAsync(string poolName, string containerId, IEnumerable<ImportSubmissionDTO> submissions, CancellationToken cancellationToken) => CallAsync<string>("ImportSubmissions", new { poolName, containerId, submissions }, cancellationToken);
+        public Task<string> ImportSubmissionsAsync(string poolName, string containerId, IEnumerable<ImportSubmissionDTO> submissions) => CallAsync<string>("ImportSubmissions", ImportSubmissionsArguments(poolName, containerId, submissions));
+        public string ImportSubmissions(string poolName, string containerId, IEnumerable<ImportSubmissionDTO> submissions) => Call<string>("ImportSubmissions", ImportSubmissionsArguments(poolName, containerId, submissions));
+        public Task<string> ImportSubmissionsAsync(string poolName, string containerId, IEnumerable<ImportSubmissionDTO> submissions, CancellationToken cancellationToken) => CallAsync<string>("ImportSubmissions", ImportSubmissionsArguments(poolName, containerId, submissions), cancellationToken);
         public Task<string> PublishAsync(PublishRequestDTO request) => CallAsync<string>("Publish", new { request });
         public string Publish(PublishRequestDTO request) => Call<string>("Publish", new { request });
         public Task<string> PublishAsync(PublishRequestDTO request, CancellationToken cancellationToken) => CallAsync<string>("Publish", new { request }, cancellationToken);
@@ -52,14 +58,14 @@
         public Task<IEnumerable<ExchangeApplicationInfoDTO>> GetExchangeExportPreviewAsync(IEnumerable<string> folderIds) => CallAsync<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeExportPreview", new { folderIds });
         public IEnumerable<ExchangeApplicationInfoDTO> GetExchangeExportPreview(IEnumerable<string> folderIds) => Call<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeExportPreview", new { folderIds });
         public Task<IEnumerable<ExchangeApplicationInfoDTO>> GetExchangeExportPreviewAsync(IEnumerable<string> folderIds, CancellationToken cancellationToken) => CallAsync<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeExportPreview", new { folderIds }, cancellationToken);
-        public Task<IEnumerable<ExchangeApplicationInfoDTO>> GetExchangeImportPreviewAsync(string poolName, string packageName) => CallAsync<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeImportPreview", new { poolName, packageName });
-        public IEnumerable<ExchangeApplicationInfoDTO> GetExchangeImportPreview(string poolName, string packageName) => Call<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeImportPreview", new { poolName, packageName });
-        public Task<IEnumerable<ExchangeApplicationInfoDTO>> GetExchangeImportPreviewAsync(string poolName, string packageName, CancellationToken cancellationToken) => CallAsync<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeImportPreview", new { poolName, packageName }, cancellationToken);
-        public Task<string> ExchangeExportAsync(string poolName, string packageName, bool recursive, bool? forceExcludeContent, IEnumerable<string> folderIds) => CallAsync<string>("ExchangeExport", new { poolName, packageName, recursive, forceExcludeContent, folderIds });
-        public string ExchangeExport(string poolName, string packageName, bool recursive, bool? forceExcludeContent, IEnumerable<string> folderIds) => Call<string>("ExchangeExport", new { poolName, packageName, recursive, forceExcludeContent, folderIds });
-        public Task<string> ExchangeExportAsync(string poolName, string packageName, bool recursive, bool? forceExcludeContent, IEnumerable<string> folderIds, CancellationToken cancellationToken) => CallAsync<string>("ExchangeExport", new { poolName, packageName, recursive, forceExcludeContent, folderIds }, cancellationToken);
-        public Task<string> ExchangeImportAsync(string poolName, string packageName) => CallAsync<string>("ExchangeImport", new { poolName, packageName });
-        public string ExchangeImport(string poolName, string packageName) => Call<string>("ExchangeImport", new { poolName, packageName });
-        public Task<string> ExchangeImportAsync(string poolName, string packageName, CancellationToken cancellationToken) => CallAsync<string>("ExchangeImport", new { poolName, packageName }, cancellationToken);
+        public Task<IEnumerable<ExchangeApplicationInfoDTO>> GetExchangeImportPreviewAsync(string poolName, string packageName) => CallAsync<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeImportPreview", ExchangePackageArguments(poolName, packageName));
+        public IEnumerable<ExchangeApplicationInfoDTO> GetExchangeImportPreview(string poolName, string packageName) => Call<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeImportPreview", ExchangePackageArguments(poolName, packageName));
+        public Task<IEnumerable<ExchangeApplicationInfoDTO>> GetExchangeImportPreviewAsync(string poolName, string packageName, CancellationToken cancellationToken) => CallAsync<IEnumerable<ExchangeApplicationInfoDTO>>("GetExchangeImportPreview", ExchangePackageArguments(poolName, packageName), cancellationToken);
+        public Task<string> ExchangeExportAsync(string poolName, string packageName, bool recursive, bool? forceExcludeContent, IEnumerable<string> folderIds) => CallAsync<string>("ExchangeExport", ExchangeExportArguments(poolName, packageName, recursive, forceExcludeContent, folderIds));
+        public string ExchangeExport(string poolName, string packageName, bool recursive, bool? forceExcludeContent, IEnumerable<string> folderIds) => Call<string>("ExchangeExport", ExchangeExportArguments(poolName, packageName, recursive, forceExcludeContent, folderIds));
+        public Task<string> ExchangeExportAsync(string poolName, string packageName, bool recursive, bool? forceExcludeContent, IEnumerable<string> folderIds, CancellationToken cancellationToken) => CallAsync<string>("ExchangeExport", ExchangeExportArguments(poolName, packageName, recursive, forceExcludeContent, folderIds), cancellationToken);
+        public Task<string> ExchangeImportAsync(string poolName, string packageName) => CallAsync<string>("ExchangeImport", ExchangePackageArguments(poolName, packageName));
+        public string ExchangeImport(string poolName, string packageName) => Call<string>("ExchangeImport", ExchangePackageArguments(poolName, packageName));
+        public Task<string> ExchangeImportAsync(string poolName, string packageName, CancellationToken cancellationToken) => CallAsync<string>("ExchangeImport", ExchangePackageArguments(poolName, packageName), cancellationToken);
     }
 }
